The shared texts exist only in traditional and simplified Chinese, so anyone who asks for another language gets traditional Chinese, with no way for the app to notice. Codes must also be in capitals: "zh-cn" loads traditional texts.

Please offer English, Japanese and Vietnamese too. Any regional code of those three should work, such as "en-GB". Letter case should no longer matter for any code, so "zh-cn" now gives simplified Chinese. An app should be able to read which language is actually in effect. Unknown or missing codes must still give traditional Chinese, and existing Chinese texts stay unchanged.

Initialize takes a language code and switches on it directly. Only "ZH-TW" and "ZH-CN" have a case of their own; everything else lands in default, which calls Initialize() again with its default argument and so loads traditional Chinese. That is a sensible safety net for a bad code, but it is also what a user who wants English gets today.

There are two causes. The first is simply that no other texts exist. The second is that the match is exact and case-sensitive, as the comment above the switch says. .NET culture names are written in mixed case, like "en-US" or "zh-CN", so a code taken straight from a culture misses even a language that is present. Adding languages without fixing this would leave the new texts hard to reach.

The fallback is also silent. After Initialize returns, nothing tells the caller whether its code was honoured or replaced. With two Chinese variants that is a small matter; with five languages, an app that wants to mark the current choice or pick matching content needs to know. I therefore expose 目前語系, which holds the code whose texts were loaded, not the code that was passed in.

I set 目前語系 inside each case, next to the texts, instead of once after the switch. The default branch re-enters Initialize, so an assignment after the switch would run a second time in the outer call, with the unknown code still in hand, and could overwrite the correct answer. Assigned in the case, it always belongs to the texts beside it, and it follows the existing rule that each case assigns every property.

For the languages themselves I keep the present shape: one case per language with a plain assignment per property. Resource files or a dictionary would be a larger redesign and would bring a second way of storing texts alongside the Chinese ones. The properties keep their names and types, so code that reads TranslateCore.取消 or TranslateCore.確定 needs no change at all.

Resolving the code goes into a small private helper, ResolveLocalize, so that the switch still compares against a handful of fixed strings. The helper raises the code to capitals and looks at the part before the first hyphen. "EN", "JA" and "VI" map to the one variant that has texts; any other code comes back whole, in capitals. Listing regional codes as extra case labels would work too, but English alone has many regions and the list would never be complete.

Chinese deliberately does not get the same treatment. For English, one set of texts serves every region acceptably, but the part "ZH" says nothing about traditional or simplified script. So Chinese codes must still match in full, apart from letter case. "zh-Hans" therefore falls back to traditional Chinese, just as it does now. Mapping script names would be a separate decision, and the rewritten comment says plainly that they fall back.

Take "en-GB" as an example. Under the present lines it matches neither case, default runs, and 處理中 becomes "處理中...". Under the new lines the helper raises it to "EN-GB", sees "EN" in front of the hyphen and returns "EN-US"; 處理中 becomes "Processing..." and 目前語系 becomes "EN-US". Then take "zh-cn": today it also falls through to traditional Chinese, whereas now it becomes "ZH-CN" and 處理中 is "处理中...". That second result is a visible change for anyone passing lower case, and it is one the request asks for.

Null needs care, because calling ToUpperInvariant on it would throw where today a null code quietly reaches default. The helper returns null for null, and a switch on a null string goes to default, so the outcome stays traditional Chinese. An empty string yields an empty first part, matches nothing and falls back as well. The recursion still ends after one step, since "ZH-TW" passes through the helper unchanged and hits the first case.

I use invariant casing on purpose. Under a Turkish culture, a culture-sensitive ToUpper turns the "i" of "vi" into a dotted capital, which does not equal "VI", and Vietnamese would silently vanish on those devices. ToUpperInvariant gives the same answer everywhere.

One text needs more than translation. The editor page builds its placeholder as TranslateCore.請輸入 + title, with nothing in between. That reads well in Chinese, but an English "Please enter" would run straight into the title. The separator therefore belongs in the text itself: English and Vietnamese end with a space, Japanese with a colon and a space. With the title "Name", the English placeholder reads "Please enter Name". The doc comment on 請輸入 now states this, because a trailing space looks like a typo and somebody would otherwise tidy it away.

The two remote failure texts are format strings. RemoteHttp passes three arguments to 遠端失敗 and four to 遠端失敗無法反序列化, so each new language keeps exactly {0} to {2} and {0} to {3} respectively. A missing placeholder would drop information without any error, and an extra one would make string.Format throw while another failure is being reported, so these are the lines I check most closely in every language.

Switching at runtime works as far as this class goes: calling Initialize again replaces every text together with 目前語系. A view that has already copied a text into a label probably keeps the old one until it is rebuilt. That holds today when moving between the two Chinese variants, and I do not add a change notification for it.

Tests should pin the mapping first: "EN-US", "en-GB" and "en" all give 目前語系 "EN-US"; "ja-JP" and "vi" give "JA-JP" and "VI-VN"; "zh-cn" gives "ZH-CN"; null, an empty string, "fr-FR" and "ENG" give "ZH-TW". A second test should walk the public string properties by reflection after each language and assert that none is null and, when moving from one language to another, that nothing is left unassigned; the easiest way is to reset them before each run. A third should format both remote texts with distinct arguments and check that each argument appears. Together these catch the likeliest future slip, a text added to some languages and forgotten in others.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// 共用語系檔
+    /// 支援 ZH-TW (預設), ZH-CN, EN-US, JA-JP, VI-VN
     /// </summary>
     public static class TranslateCore
     {
@@ -98,7 +99,8 @@
         public static string 下載檔案中 { get; private set; }
 
         /// <summary>
-        /// No Translate
+        /// Prompt placed directly before a field title. A language that needs a separator
+        /// between the two carries it at the end of this text.
         /// </summary>
         /// <value>No Translate</value>
         public static string 請輸入 { get; private set; }
@@ -152,20 +154,31 @@
         public static string 開始日期不能大於結束日期 { get; private set; }
 
         /// <summary>
+        /// Code of the language in use: "ZH-TW", "ZH-CN", "EN-US", "JA-JP" or "VI-VN".
+        /// Null until <see cref="Initialize"/> has run once.
+        /// </summary>
+        /// <value>The code whose texts were loaded, not the code that was asked for.</value>
+        public static string 目前語系 { get; private set; }
+
+        /// <summary>
         /// Initializes the specified localize type.
         /// </summary>
-        /// <param name="localizeType">Type of the localize.</param>
+        /// <param name="localizeType">
+        /// Language code such as "ZH-TW", in any letter case. For English, Japanese and Vietnamese
+        /// only the part before the first "-" counts, so "en-GB" loads the "EN-US" texts.
+        /// </param>
         public static void Initialize(string localizeType = "ZH-TW")
         {
             // Unknown codes go to default, which re-enters with "ZH-TW", so anything unmatched
-            // gets traditional Chinese. Matching is exact and case-sensitive: "zh-tw" falls back
-            // too. A null code also reaches default. Every property is null until this has run
-            // once.
-            switch (localizeType)
+            // gets traditional Chinese, and 目前語系 then says "ZH-TW". A null code also reaches
+            // default. Chinese codes must match in full apart from letter case: "zh" and
+            // "zh-Hans" fall back too. Every property is null until this has run once.
+            switch (ResolveLocalize(localizeType))
             {
                 // Each case must assign every property. A text added to one branch only stays
                 // null, or keeps its earlier language after switching.
                 case "ZH-TW":
+                    目前語系 = "ZH-TW";
                     處理中 = "處理中...";
                     訊息 = "訊息";
                     注意 = "注意";
@@ -196,6 +209,7 @@
 
                     break;
                 case "ZH-CN":
+                    目前語系 = "ZH-CN";
                     處理中 = "处理中...";
                     訊息 = "讯息";
                     注意 = "注意";
@@ -223,10 +237,119 @@
 
 
                     break;
+                case "EN-US":
+                    目前語系 = "EN-US";
+                    處理中 = "Processing...";
+                    訊息 = "Message";
+                    注意 = "Notice";
+                    錯誤 = "Error";
+                    確認 = "Confirm";
+                    取消 = "Cancel";
+                    刪除 = "Delete";
+                    確定 = "OK";
+                    是 = "Yes";
+                    否 = "No";
+                    沒有可選擇資料 = "No data to select!!";
+                    遠端失敗 = "POST to {0}{1} failed!\r\nPossible cause: {2}";
+                    遠端失敗無法反序列化 = "POST to {0}{1} failed!\r\nCannot deserialize JsonResponseModel, possible cause: {2}\r\nJSON: {3}";
+                    請選擇 = "Please select...";
+                    下載檔案中 = "Downloading file...";
+                    請輸入 = "Please enter ";
+                    保存 = "Save";
+                    旋轉 = "Rotate";
+                    選擇日期 = "Select date";
+                    開啟權限 = "Grant permission";
+                    需要開啟允許未知來源權限 = "Installing the app requires permission to install unknown apps. Please allow it in Settings";
+                    請選擇開始日期 = "Please select a start date";
+                    請選擇結束日期 = "Please select an end date";
+                    開始日期不能大於結束日期 = "The start date cannot be later than the end date";
+                    break;
+                case "JA-JP":
+                    目前語系 = "JA-JP";
+                    處理中 = "処理中...";
+                    訊息 = "メッセージ";
+                    注意 = "注意";
+                    錯誤 = "エラー";
+                    確認 = "確認";
+                    取消 = "キャンセル";
+                    刪除 = "削除";
+                    確定 = "OK";
+                    是 = "はい";
+                    否 = "いいえ";
+                    沒有可選擇資料 = "選択できるデータがありません!!";
+                    遠端失敗 = "{0}{1}へのPOSTに失敗しました！\r\n考えられる原因: {2}";
+                    遠端失敗無法反序列化 = "{0}{1}へのPOSTに失敗しました！\r\nJsonResponseModel を逆シリアル化できません, 考えられる原因: {2}\r\nJSON: {3}";
+                    請選擇 = "選択してください...";
+                    下載檔案中 = "ファイルをダウンロード中...";
+                    請輸入 = "入力してください: ";
+                    保存 = "保存";
+                    旋轉 = "回転";
+                    選擇日期 = "日付を選択";
+                    開啟權限 = "権限を有効にする";
+                    需要開啟允許未知來源權限 = "アプリをインストールするには提供元不明のアプリの許可が必要です。設定で権限を有効にしてください";
+                    請選擇開始日期 = "開始日を選択してください";
+                    請選擇結束日期 = "終了日を選択してください";
+                    開始日期不能大於結束日期 = "開始日は終了日以前の日付にしてください";
+                    break;
+                case "VI-VN":
+                    目前語系 = "VI-VN";
+                    處理中 = "Đang xử lý...";
+                    訊息 = "Thông báo";
+                    注意 = "Chú ý";
+                    錯誤 = "Lỗi";
+                    確認 = "Xác nhận";
+                    取消 = "Hủy";
+                    刪除 = "Xóa";
+                    確定 = "Đồng ý";
+                    是 = "Có";
+                    否 = "Không";
+                    沒有可選擇資料 = "Không có dữ liệu để chọn!!";
+                    遠端失敗 = "POST đến {0}{1} thất bại!\r\nNguyên nhân có thể: {2}";
+                    遠端失敗無法反序列化 = "POST đến {0}{1} thất bại!\r\nKhông thể giải tuần tự hóa JsonResponseModel, nguyên nhân có thể: {2}\r\nJSON: {3}";
+                    請選擇 = "Vui lòng chọn...";
+                    下載檔案中 = "Đang tải tệp xuống...";
+                    請輸入 = "Vui lòng nhập ";
+                    保存 = "Lưu";
+                    旋轉 = "Xoay";
+                    選擇日期 = "Chọn ngày";
+                    開啟權限 = "Mở quyền";
+                    需要開啟允許未知來源權限 = "Để cài đặt ứng dụng cần cho phép cài đặt ứng dụng không rõ nguồn gốc, vui lòng bật quyền này trong phần cài đặt";
+                    請選擇開始日期 = "Vui lòng chọn ngày bắt đầu";
+                    請選擇結束日期 = "Vui lòng chọn ngày kết thúc";
+                    開始日期不能大於結束日期 = "Ngày bắt đầu không được lớn hơn ngày kết thúc";
+                    break;
                 // The recursion ends after one step because "ZH-TW" always matches the first case.
                 default:
                     Initialize();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Turns a requested code into the form used by the cases of <see cref="Initialize"/>.
+        /// </summary>
+        /// <param name="localizeType">The requested code, may be null.</param>
+        /// <returns>The code to look up; it may still be unknown, or null.</returns>
+        private static string ResolveLocalize(string localizeType)
+        {
+            if (localizeType == null)
+            {
+                return null;
+            }
+
+            // Invariant casing, because under a Turkish culture "vi" would not become "VI".
+            string code = localizeType.ToUpperInvariant();
+            switch (code.Split('-')[0])
+            {
+                case "EN":
+                    return "EN-US";
+                case "JA":
+                    return "JA-JP";
+                case "VI":
+                    return "VI-VN";
+                // "ZH" alone does not tell traditional from simplified, so the full code is kept.
+                default:
+                    return code;
             }
         }
     }
